A font is only delivered when its exact family and weight key was found while scanning the Fonts folder. If a report asks for a weight the family does not ship, for example a medium weight of a family that only has regular and bold files, nothing is written to the output stream, so the client silently gets no font. Requests like this should fall back to the nearest weight the same family provides.

Today GetFontSource does a single exact lookup in fontFilesByFontNames. If TryGetValue finds nothing, it returns at once and outStream stays empty. The keys come from GetFontFamilyKey, which puts the weight's ToString after "; ". So a family indexed with normal and bold faces only answers for those two weight strings. A request built with FontWeights.Medium gives "Arial; Medium", misses, and yields no package, even though a regular or bold Arial file would render far better than whatever the client falls back to.

I want to keep the exact lookup as the first step, so results for existing keys do not change. Only when it misses do I look for the best substitute. I could add a second map from family to weights and fill it in the constructor. But the existing keys already hold everything needed: the family prefix up to and including "; ", and a weight string after it. So I scan fontFilesByFontNames.Keys for keys with the same prefix and parse their weights back. That keeps the index in one place and leaves the constructor alone. The scan only runs on a miss, so I don't mind its cost.

To turn the weight text back into a number, I use FontWeightConverter.ConvertFromInvariantString and then ToOpenTypeWeight. FontWeight.ToString writes a known name or the numeric value, and the converter should accept both. That makes it the natural inverse of what GetFontFamilyKey writes. Parsing can throw for a caller-made key with junk after the separator. In that case the helper reports failure: the request is treated as unknown, and an indexed key that does not parse is skipped. The key is split at the last "; " so that the weight is what follows the final separator. A key with no separator cannot be matched and behaves as it does now.

I pick the candidate with the smallest absolute distance in OpenType weight. Dictionary enumeration order is not something I want to depend on, so on a tie the heavier weight wins. For "Arial; Medium" (500) with normal (400) and bold (700) indexed, the distances are 100 and 200, so the normal files are packaged. Today nothing is written. A request for "Arial; Black" (900) picks bold (700). A request for an unindexed family, or for an exact key that exists, behaves exactly as before. A family that itself contains "; " is just skipped during the scan, because its remaining text does not parse as a weight.

The Leaves-outStream-untouched summary on GetFontSource and the header comment both describe only the exact lookup, so both need to mention the fallback. A test should pin down three things. An exact key still returns its own files. A missing weight picks the nearest indexed one, with a tie going to the heavier weight. A malformed key or an unknown family still leaves the stream empty.

@@ -2,7 +2,8 @@
  * Indexes the font files in the Windows Fonts folder by family name and weight, and packs the
  * files for one such key into a package written to a stream. The instance constructor does the
  * scan once, filling a map from keys built by GetFontFamilyKey to file paths. GetFontSource then
- * looks up a key in the same format and hands the files to Packaging.CreatePackage. A static table
+ * looks up a key in the same format and hands the files to Packaging.CreatePackage; when that exact
+ * weight is missing it falls back to the nearest weight indexed for the same family. A static table
  * answers whether a name is one of a fixed set of default fonts.
  */
 using System;
@@ -104,15 +105,68 @@
         #region Methods
 
         /// <summary>
-        /// Leaves outStream untouched when the key is unknown.
+        /// Falls back to the nearest weight of the same family when the exact key is unknown;
+        /// leaves outStream untouched when no weight of that family is known either.
         /// </summary>
         public void GetFontSource(string fontFamilyKey, Stream outStream)
         {
             List<string> fontFiles;
             fontFilesByFontNames.TryGetValue(fontFamilyKey, out fontFiles);
             if (fontFiles == null)
+            {
+                string closestKey = FindClosestWeightKey(fontFamilyKey);
+                if (closestKey != null)
+                    fontFilesByFontNames.TryGetValue(closestKey, out fontFiles);
+            }
+            if (fontFiles == null)
                 return;
             Packaging.CreatePackage(fontFiles.ToArray(), outStream, CompressionOption.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the key of the same family whose weight is nearest to the requested one
+        /// (the heavier one on a tie), or null when none exists or the key cannot be parsed.
+        /// </summary>
+        private string FindClosestWeightKey(string fontFamilyKey)
+        {
+            int separator = fontFamilyKey.LastIndexOf("; ", StringComparison.Ordinal);
+            int requestedWeight;
+            if (separator < 0 || !TryParseWeight(fontFamilyKey.Substring(separator + 2), out requestedWeight))
+                return null;
+
+            string familyPrefix = fontFamilyKey.Substring(0, separator + 2);
+            string closestKey = null;
+            int closestDistance = int.MaxValue;
+            int closestWeight = 0;
+            foreach (string key in fontFilesByFontNames.Keys)
+            {
+                int weight;
+                if (!key.StartsWith(familyPrefix, StringComparison.Ordinal) || !TryParseWeight(key.Substring(familyPrefix.Length), out weight))
+                    continue;
+                int distance = Math.Abs(weight - requestedWeight);
+                if (distance < closestDistance || (distance == closestDistance && weight > closestWeight))
+                {
+                    closestKey = key;
+                    closestDistance = distance;
+                    closestWeight = weight;
+                }
+            }
+            return closestKey;
+        }
+
+        private static bool TryParseWeight(string weightText, out int openTypeWeight)
+        {
+            openTypeWeight = 0;
+            try
+            {
+                FontWeight fontWeight = (FontWeight)new FontWeightConverter().ConvertFromInvariantString(weightText);
+                openTypeWeight = fontWeight.ToOpenTypeWeight();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
